The orientation of a limb anchor is unreliable when the limb points straight ahead of or straight behind the body. The roll there has no body reference, and a swing of a few degrees past that direction can turn the frame half way round, so anything aligned to it would spin. Limb anchors should keep a steady roll through a forward or backward reach. Limbs hanging down or held straight out sideways, the torso anchors and Base must keep today's orientation, and every frame must still face along its axis. A changed roll for limbs at diagonal angles is acceptable.

Frame takes the anchor's axis as forward and builds its up hint from the cross product of across with pelvis-to-head. For an upright body that cross product is the direction the body faces, which I call front. Front is then projected off forward and handed to LookRotation. This works as long as forward and front are well apart. When a limb points where the body faces, or directly away from it, the projection shrinks to nothing, and LookRotation has to pick a roll without any reference to the body.

The exact alignment is only the middle of the trouble. Take across as (1,0,0) and pelvis-to-head as (0,1,0), so front is (0,0,1). A forward of (0.02,0,1) leaves a projected hint of roughly (-0.02,0,0.0004), and a forward of (-0.02,0,1) leaves roughly (0.02,0,0.0004). Those two axes are a little over two degrees apart, yet their up directions are opposite. An arm held out in front that sways slightly therefore flips its frame by half a turn. Reaching ahead is an ordinary pose for an arm, and so is a raised thigh, so this is a poor place for the weak spot.

The smallest remedy would be to substitute the spine as the hint when the projection gets short. That fixes the degenerate value but leaves a jump at the boundary, because the projected hint points a different way on each side of front. Blending inside a cone only spreads the same problem out. No rule can give a continuous up for every possible direction, so what I can really choose is where the break sits. I prefer it straight up the spine, where legs practically never go and arms go less often than ahead.

That leads to carrying front along with the limb. A limb hanging straight down has front as its up, and the shortest rotation from down to forward takes that up with it. With unit vectors down and along, and front perpendicular to down, the rotated front is front minus (down + along) scaled by Dot(along, front) / (1 + Dot(down, along)). The result is already perpendicular to along, so it needs no further projection. For the two axes above it gives about (-0.02,1,0.0004) and (0.02,1,0.0004), which differ by the same two degrees or so as the limbs themselves.

Known poses hold. Hanging down, along equals down, its dot with front is zero and up is front. Anywhere in the sideways plane that dot is also zero, so a right arm along (1,0,0) still gets (0,0,1). What does change is the diagonals. For an axis of (1,0,1) the present hint points along (-0.5,0,0.5), while the new up is about (-0.5,0.71,0.5), a 45 degree roll. Any item offset tuned in such a pose still has to be checked.

The divisor reaches zero when forward runs up the spine, since a half turn has no single shortest path. Below a limit of 0.001, about two and a half degrees from the spine, I return the projection used today. That is well conditioned there because front is perpendicular to the spine, and it is also the path the torso anchors take, so their result stays as it is. An arm raised overhead through the front can still flip on entering that narrow region, which is the price of moving the break.

Tests already expect the UpperArmR frame to carry Vector3.forward onto Vector3.right, and that holds because forward still goes to LookRotation untouched. Worth adding are a limb straight ahead whose up is the spine, one straight behind whose up is the opposite, and a pair either side of front whose ups stay close together. Hanging, sideways and torso cases should be pinned to front. The file's opening description of up also has to be restated, since projection becomes the exception.

@@ -1,8 +1,10 @@
 /*
  * Builds an orientation for a named body anchor from point positions the caller supplies. Each
- * anchor maps to a root and tip pair whose difference is its forward axis. Up is the cross product
- * of the left-to-right spread of arms and thighs with pelvis-to-head, projected off forward. Base
- * returns identity, and Root and Axis accept only keys in Axes.
+ * anchor maps to a root and tip pair whose difference is its forward axis. The body's front is the
+ * cross product of the left-to-right spread of arms and thighs with pelvis-to-head. Up is that
+ * front carried along by the shortest swing from hanging straight down to forward, or projected off
+ * forward where the axis runs up the spine. Base returns identity, and Root and Axis accept only
+ * keys in Axes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         {
                 public const string Base = "Base";
                 public const string Core = "Core";
+
+                // Compared with one plus the cosine between straight down and an anchor's axis. Below
+                // it the axis counts as running up the spine, within about two and a half degrees.
+                private const float UpSpineLimit = 0.001f;
 
                 private static readonly Dictionary<string, (string, string)> Axes = new Dictionary<string, (string, string)>
                 {
@@ -48,9 +54,10 @@
                         Vector3 forward = Axis(anchor, at);
                         // Right minus left for the arms and thighs, summed.
                         Vector3 across = at("UpperArmR") - at("UpperArmL") + at("ThighR") - at("ThighL");
-                        // The up hint is made perpendicular to forward before LookRotation uses
-                        // it.
-                        return Quaternion.LookRotation(forward, Vector3.ProjectOnPlane(Vector3.Cross(across, at("Head") - at("Pelvis")), forward));
+                        Vector3 spine = at("Head") - at("Pelvis");
+                        // Across and spine together give the direction the body faces.
+                        Vector3 front = Vector3.Cross(across, spine);
+                        return Quaternion.LookRotation(forward, Up(forward, front, spine));
                 }
 
                 public static string Root(string anchor) => Axes[anchor].Item1;
@@ -60,5 +67,22 @@
                         var (root, point) = Axes[anchor];
                         return at(point) - at(root);
                 }
+
+                /// <summary>
+                /// The up direction that goes with forward, perpendicular to it. A hanging limb has
+                /// front as its up, and the shortest swing from hanging to forward carries that up
+                /// along, so a limb that reaches straight ahead has the spine as its up.
+                /// </summary>
+                private static Vector3 Up(Vector3 forward, Vector3 front, Vector3 spine)
+                {
+                        Vector3 along = forward.normalized;
+                        Vector3 down = -spine.normalized;
+                        float divisor = 1f + Vector3.Dot(down, along);
+                        // No single shortest swing leads from down to straight up the spine. The
+                        // torso anchors always end here, and so does an arm held overhead.
+                        if (divisor < UpSpineLimit) return Vector3.ProjectOnPlane(front, forward);
+                        // The swing applied to front, which is perpendicular to down.
+                        return front - (down + along) * (Vector3.Dot(along, front) / divisor);
+                }
         }
 }
